Restoring defaults today can only mean taking the built-in default profile. That also resets the player's voice, tone, female body and per-avatar voice choices, so the character suddenly sounds and bleeds like someone else. Players need a reset that keeps those choices and is saved immediately.

The default profile is the only "reset" this code offers. Its comment notes that FemaleBody and RememberVoice are not set there, so both start false, and it fixes Voice to Male and Tone to Natural. A menu that restores defaults by assigning that value therefore wipes choices about who the character is. Those choices are not tuning. FemaleBody feeds the blood volume and lung capacity used by the injury code, and Voice together with IdleBreathing decides the breathing behaviour. Take a player on Brutal with a female Soft voice and FemaleBody on. A reset today gives Arcade, sensitivity 1, duration 3, a Male Natural voice and FemaleBody off. With the new reset they get Arcade, 1 and 3, but keep Female, Soft, FemaleBody on and their RememberVoice setting.

I want the reset to live on the profile itself as a copy-returning method. That matches With and Sanitize, which also return a new value and leave the original alone. It starts from Default, copies over the four identity fields and then runs Sanitize. The Sanitize pass matters for odd input: an out-of-range Voice such as (Voice)7 would otherwise carry straight through, and Sanitize turns it back into Male. Default's own numbers already sit on their steps. Arcade's 1 and 3 match Values, so the preset stays Arcade and is not turned into Custom.

I also add a small method to ProfileIo that resets and calls Save in one go. Save writes every key, the schema number and a flush. Without this, a reset made in the menu and never touched again would be lost on restart, because the next Load would read the old keys. I considered having Load pick up a "reset" flag instead. That would add a stored key, though, and I do not want to change the saved format.

Nothing that exists changes. Default, With, Sanitize, Load and Save behave exactly as before, and the new methods are purely additive. A test should check that a reset of a profile with default identity fields equals Profile.Default. It should also check that Female, Soft, FemaleBody and RememberVoice survive a reset, while Preset, Sensitivity, Duration, the volumes and the toggles return to their defaults. A third case should confirm that the store-level reset leaves the store holding the reset values with the current schema number.

@@ -114,6 +114,20 @@
         if (p != ImpactBlackout.Preset.Custom)
             (result.Sensitivity, result.Duration) = Values(p);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the default profile but keeps who the player is: Voice, Tone, FemaleBody and
+    /// RememberVoice carry over, so a reset does not change how the character sounds or bleeds.
+    /// </summary>
+    internal Profile Reset()
+    {
+        Profile result = Default;
+        result.Voice = Voice;
+        result.Tone = Tone;
+        result.FemaleBody = FemaleBody;
+        result.RememberVoice = RememberVoice;
+        return result.Sanitize();
     }
 
     /// <summary>
@@ -348,6 +362,17 @@
     }
 
     /// <summary>
+    /// Resets the profile and writes it back at once, so the defaults survive a restart even if
+    /// nothing else is changed afterwards.
+    /// </summary>
+    internal static Profile Reset(IStore s, Profile p)
+    {
+        Profile result = p.Reset();
+        Save(s, result);
+        return result;
+    }
+
+    /// <summary>
     /// Enums are stored as ints; the older keys are left in the store untouched.
     /// </summary>
     internal static void Save(IStore s, Profile p)
